With the English flag off, the schedule's talk lines and announcements appear in Japanese, but the bonus a player gets for studying at their desk still reads "+5 智力", in both free time and club time. That text never looks at the language. Every other text here repeats its own language branch, so such a slip is easy to make and hard to spot. Please make the bonus read "+5 知力" in Japanese and have all these schedule texts choose their language in one consistent way. Every other wording, and who gets which goal, must stay as it is.

The visible fault is small. In FreeTime and in ClubTime, a player near their own desk when not in Auto mode gets a pointText with the literal "+5 智力". That literal is passed straight through, with no look at the English flag. The neighbouring schedule texts do look at it: lunchTime, physicalMeasure, AllSchoolMeetings, AfterSchool2, holiday and TaikuClass all pick one of two strings. So a Japanese player gets Japanese announcements and then a bonus in the other language.

The flag is called English, while the strings on its true side are written in Chinese. I leave that alone. The flag's name is probably used well beyond this schedule, and what matters here is only that a text has two sides and that the flag picks one. What I want is for both sides to be present wherever a text is shown.

The cause is the shape of the code more than one forgotten branch. Each text is a five-line if and else around two nearly identical calls. In holiday the same uniform block stands four times, once each before goals 5, 52, 34 and 38. TaikuClass holds two separate runs of ten if statements for the lesson names, one per language. With that much copying, a text with only one language does not stand out at all.

I could simply wrap the two bonus calls in the same if and else. That would cure the symptom and add two more copies of the pattern that let it slip in. I prefer a small method, langText, which takes both strings and returns the one the flag asks for. A text then becomes one call with two arguments, and a bare literal beside it looks wrong at once.

I also consider a keyed table for every string in the schedule. It would suit a program with many languages, but here it moves short sentences away from the one place that shows them and brings in keys that can be mistyped. Two strings side by side at the call are easier to check. Only the lesson names deserve a table, because they are already looked up by number.

For those names I use a two-column array, taikuNames, with one row per lesson. A rectangular initialiser in C# needs the same number of entries in every row, so a lesson with only one language does not compile. The present layout gives no such help, since the two lists are some thirty lines apart and nothing ties lesson 6 in one to lesson 6 in the other. The rows stay in the present order, from 1 to 10.

The present code starts with an empty name and leaves it empty when the number matches none of the ten. An array lookup would throw an index exception there instead, so getTaikuName tests the range first and returns an empty string below 1 or above the number of rows. It takes the upper limit from the array, so a further row needs no second number to be kept in step.

The uniform block does more than choose a text. It checks for state 40, calls setSchoolUniform and then speaks. I move those three steps into changeTownClothes, keeping their order and still making the check before anything is changed. The callers go on to call newGoal0 themselves, so the character changes and speaks before the new goal is given, exactly as now. A character in any other state passes through with no change and no talk line.

One detail would be easy to lose. The four blocks in holiday say "我换了制服" while AfterSchool2 says "我换上了制服", and the Japanese line is the same in all five. Folding them into one wording would be tidy, but it changes a text nobody asks to change. So changeTownClothes takes the English-side line as an argument and holds only the shared Japanese one.

Take the bonus first. With English false, a player near the desk in FreeTime sees "+5 智力" under the present lines and "+5 知力" under the new ones. With English true, both give "+5 智力". The five points of inteli are added on the following line in every case, and the mission call after it in FreeTime is not touched. ClubTime behaves the same way for its text and its five points.

Now take TaikuClass with classNo 2 and taikuNo 1. With English false, the present lines set the name to "テニス" and show "3組はテニスの授業です"; the new lines fetch the first row's second column and show the same sentence. With English true, both show "班级#3: 下一个是 网球". A taikuNo of 0 yields an empty name before and after, so the sentence around it is also the same.

Passing both strings as arguments means that the lesson announcement now builds both sentences and throws one away. That is two short concatenations at the start of a lesson, next to a loop that walks all the characters, so I accept it. The other texts are plain literals and cost nothing extra. Nothing in building either sentence has a side effect, so the unused one can do no harm.

The phase methods keep their names, parameters and order of work. Main.Update calls holiday, FreeTime, ClubTime and AfterSchool2, and Main.Buttons calls lunchTime and ClubTime, all without arguments, so those calls stand as they are. The new members are private to Main. As the class is partial, I still have to check that none of their names is already taken in another part of it.

A test should pin the bonus text under both flag values in FreeTime and ClubTime, then all ten lesson names in both languages plus numbers 0 and 11. For the uniform, it should cover a character in state 40 and one in another state, and confirm that holiday and AfterSchool2 keep their different lines when the flag is on. The lesson names matter most, because a swapped row would compile and quietly announce the wrong subject.

@@ -110,6 +110,52 @@
 		}
 
 		/// <summary>
+		/// The lesson names, one row per taikuNo starting at 1. The first column is shown when
+		/// English is set and the second when it is not.
+		/// </summary>
+		private static readonly string[,] taikuNames = {
+			{ "网球", "テニス" },
+			{ "游泳", "水泳" },
+			{ "游戏", "ゲーム" },
+			{ "空手道", "空手" },
+			{ "篮球", "バスケット" },
+			{ "园艺", "園芸" },
+			{ "音乐", "音楽" },
+			{ "烹饪", "調理" },
+			{ "足球", "サッカー" },
+			{ "茶道", "茶道" }
+		};
+
+		/// <summary>
+		/// Picks the text for the current language. Every text the schedule shows in two languages
+		/// goes through here, so both versions stand side by side at the call.
+		/// </summary>
+		string langText(string english, string japanese) {
+			return English ? english : japanese;
+		}
+
+		/// <summary>
+		/// Returns the lesson name in the current language, or an empty string for a taikuNo that
+		/// has no row in taikuNames.
+		/// </summary>
+		string getTaikuName(int taikuNo) {
+			if(taikuNo < 1 || taikuNo > taikuNames.GetLength(0)) {
+				return string.Empty;
+			}
+			return langText(taikuNames[taikuNo - 1, 0], taikuNames[taikuNo - 1, 1]);
+		}
+
+		/// <summary>
+		/// Changes character no back into school uniform if it is in state 40, and lets it say so.
+		/// The callers word the English line differently, so they pass it in.
+		/// </summary>
+		void changeTownClothes(int no, string english) {
+			if(chcc[no].state != 40) return;
+			chcc[no].setSchoolUniform(); //制服にチェンジ
+			chcc[no].showTalkText(langText(english, "制服にチェンジ"));
+		}
+
+		/// <summary>
 		/// Gives each character with type 4 or less a day-off activity. Types 2 and 4 are sent to
 		/// goal 0, and the rest are tested against a chain of random activities.
 		/// </summary>
@@ -135,40 +181,16 @@
 					if(chcc[i].type == 0 && chcc[i].clubNo >= 1 && chcc[i].clubNo < 100 && chcc[i].state != 5 && Random.Range(0, 10000) < 4000) {
 						// Before any of the non-town activities, a character in state 40 is first
 						// changed back into school uniform.
-						if(chcc[i].state == 40) { chcc[i].setSchoolUniform(); //制服にチェンジ
-							if(English) {
-								chcc[i].showTalkText("我换了制服");
-							} else {
-								chcc[i].showTalkText("制服にチェンジ");
-							}
-						}
+						changeTownClothes(i, "我换了制服");
 						chcc[i].newGoal0(5, null); //部活
 					} else if(chcc[i].state != 52 && Random.Range(0, 10000) < 1500) {// 本屋
-						if(chcc[i].state == 40) { chcc[i].setSchoolUniform(); //制服にチェンジ
-							if(English) {
-								chcc[i].showTalkText("我换了制服");
-							} else {
-								chcc[i].showTalkText("制服にチェンジ");
-							}
-						}
+						changeTownClothes(i, "我换了制服");
 						chcc[i].newGoal0(52, null);
 					} else if(chcc[i].state != 34 && Random.Range(0, 10000) < 1500) {//ボーリング
-						if(chcc[i].state == 40) { chcc[i].setSchoolUniform(); //制服にチェンジ
-							if(English) {
-								chcc[i].showTalkText("我换了制服");
-							} else {
-								chcc[i].showTalkText("制服にチェンジ");
-							}
-						}
+						changeTownClothes(i, "我换了制服");
 						chcc[i].newGoal0(34, null);
 					} else if(chcc[i].state != 38 && Random.Range(0, 10000) < 1500) {//ゲームセンター
-						if(chcc[i].state == 40) { chcc[i].setSchoolUniform(); //制服にチェンジ
-							if(English) {
-								chcc[i].showTalkText("我换了制服");
-							} else {
-								chcc[i].showTalkText("制服にチェンジ");
-							}
-						}
+						changeTownClothes(i, "我换了制服");
 						chcc[i].newGoal0(38, null);
 					} else if(chcc[i].state != 40) {//街
 						chcc[i].newGoal0(40, null);
@@ -320,7 +342,7 @@
 					// 5 intelligence and mission 1, plus mission 24 once intelligence reaches 100.
 					// The player's goal is not changed.
 					if(!Auto && i == playerNo && Vector3.Distance(ch[i].transform.position, getMyDesk(i).transform.position) <= 2) {
-						chcc[i].pointText("+5 智力", Color.white);
+						chcc[i].pointText(langText("+5 智力", "+5 知力"), Color.white);
 						chcc[i].inteli += 5;
 						SetMissionComplete(1);
 						if(chcc[i].inteli >= 100) {
@@ -370,7 +392,7 @@
 				// intelligence bonus here, but no mission.
 				if(chcc[i].type < 40 && chcc[i].state != 4 && chcc[i].state != 3 && chcc[i].state != 1) {
 					if(!Auto && i == playerNo && Vector3.Distance(ch[i].transform.position, getMyDesk(i).transform.position) <= 2) {
-						chcc[i].pointText("+5 智力", Color.white);
+						chcc[i].pointText(langText("+5 智力", "+5 知力"), Color.white);
 						chcc[i].inteli += 5;
 					} else if(chcc[i].type >= 0 && chcc[i].type <= 5) {
 						chcc[i].newGoal0(state, null);
@@ -386,76 +408,10 @@
 		/// 3.
 		/// </summary>
 		void TaikuClass(int classNo, int taikuNo) {
-			string taikuName = string.Empty;
-			// A taikuNo outside 1 to 10 leaves taikuName empty.
-			if(English) {
-				if(taikuNo == 1) {
-					taikuName = "网球";
-				}
-				if(taikuNo == 2) {
-					taikuName = "游泳";
-				}
-				if(taikuNo == 3) {
-					taikuName = "游戏";
-				}
-				if(taikuNo == 4) {
-					taikuName = "空手道";
-				}
-				if(taikuNo == 5) {
-					taikuName = "篮球";
-				}
-				if(taikuNo == 6) {
-					taikuName = "园艺";
-				}
-				if(taikuNo == 7) {
-					taikuName = "音乐";
-				}
-				if(taikuNo == 8) {
-					taikuName = "烹饪";
-				}
-				if(taikuNo == 9) {
-					taikuName = "足球";
-				}
-				if(taikuNo == 10) {
-					taikuName = "茶道";
-				}
-			} else {
-				if(taikuNo == 1) {
-					taikuName = "テニス";
-				}
-				if(taikuNo == 2) {
-					taikuName = "水泳";
-				}
-				if(taikuNo == 3) {
-					taikuName = "ゲーム";
-				}
-				if(taikuNo == 4) {
-					taikuName = "空手";
-				}
-				if(taikuNo == 5) {
-					taikuName = "バスケット";
-				}
-				if(taikuNo == 6) {
-					taikuName = "園芸";
-				}
-				if(taikuNo == 7) {
-					taikuName = "音楽";
-				}
-				if(taikuNo == 8) {
-					taikuName = "調理";
-				}
-				if(taikuNo == 9) {
-					taikuName = "サッカー";
-				}
-				if(taikuNo == 10) {
-					taikuName = "茶道";
-				}
-			}
-			if(English) {
-				chcc[2].showMessage("班级#" + (classNo + 1) + ": 下一个是 " + taikuName);
-			} else {
-				chcc[2].showMessage((classNo + 1) + "組は" + taikuName + "の授業です");
-			}
+			string taikuName = getTaikuName(taikuNo);
+			chcc[2].showMessage(langText(
+				"班级#" + (classNo + 1) + ": 下一个是 " + taikuName,
+				(classNo + 1) + "組は" + taikuName + "の授業です"));
 			startStudy[classNo] = false;
 			int v1 = 0;
 			for(int i = 0; i < ch.Count; i++) {
@@ -520,11 +476,7 @@
 		/// </summary>
 		void physicalMeasure() { //身体測定
 			if(state == 31) return;
-			if(English) {
-				chcc[2].showMessage("物理测量");
-			} else {
-				chcc[2].showMessage("これより身体測定が行われます");
-			}
+			chcc[2].showMessage(langText("物理测量", "これより身体測定が行われます"));
 			for(int j = 0; j < startStudy.Length; j++) {
 				startStudy[j] = false;
 			}
@@ -547,11 +499,7 @@
 		/// </summary>
 		void AllSchoolMeetings() { //全校集会
 			if(state == 30) return;
-			if(English) {
-				chcc[2].showMessage("所有的学校会议");
-			} else {
-				chcc[2].showMessage("これより全校集会が行われます");
-			}
+			chcc[2].showMessage(langText("所有的学校会议", "これより全校集会が行われます"));
 			for(int j = 0; j < startStudy.Length; j++) {
 				startStudy[j] = false;
 			}
@@ -643,11 +591,7 @@
 					continue;
 				}
 				if(chcc[i].type == 2) { //売店
-					if(English) {
-						chcc[i].showTalkText("我会很忙的!");
-					} else {
-						chcc[i].showTalkText("忙しくなるわよ");
-					}
+					chcc[i].showTalkText(langText("我会很忙的!", "忙しくなるわよ"));
 				} else {
 					// taikuNo is cleared before the skip checks, so characters in state 3, 4 or 17
 					// also lose their lesson number.
@@ -686,13 +630,7 @@
 			for(int i = 0; i < ch.Count; i++) {
 				if(ch[i] == null) continue;
 				if(chcc[i].type >= 40) continue; //部活
-				if(chcc[i].state == 40) { chcc[i].setSchoolUniform(); //制服にチェンジ
-					if(English) {
-						chcc[i].showTalkText("我换上了制服");
-					} else {
-						chcc[i].showTalkText("制服にチェンジ");
-					}
-				}
+				changeTownClothes(i, "我换上了制服");
 				chcc[i].newGoal0(13, null); //家に帰る
 			}
 		}
